Invoke-GlobalInfraGetIPDiscoveryProfiles returns a single page of IP discovery profiles per call. When there are more profiles than fit on one page, the user has to read the cursor from each result and call again by hand, and it is easy to miss that the list is incomplete. Add an opt-in AllPages switch that fetches every remaining page. Calls without it should behave as they do now.

CallApiProxy makes one GlobalInfraGetIPDiscoveryProfiles request with whatever Cursor holds and yields that one IPDiscoveryProfileListResult. Nothing looks at the result afterwards, so if the server splits the profiles over several pages, the caller gets the first and has to notice that a cursor came back with it. The cmdlet already accepts a cursor as input, so the missing piece is only the step that feeds the returned cursor into the next request.

The method is already an iterator returning IEnumerable, which makes it the natural home for the loop. I yield each page as its own list result instead of merging the profiles into one. Merging would mean building a combined model and deciding what its cursor and count should say, and nothing would come out until the last page had arrived. Yielding page by page keeps the declared output type true and keeps requests lazy: the next one runs only when the consumer asks for another item. I make it a switch because following cursors unconditionally would change the output and the number of requests for scripts that page by hand today.

Take a server with two pages, where the first result carries the cursor "abc" and the second carries none. Today a call with no parameters sends a null cursor and emits one result, and the same call under the new code does exactly that, because the loop ends when AllPages is absent. With AllPages, the first request sends null and emits page one, the second sends "abc" and emits page two, and the empty cursor then ends the loop. If the user passes "abc" as Cursor together with AllPages, only page two is fetched, so the switch means everything from the starting point onwards.

The running cursor has to be a local variable. Writing back to the Cursor property would leak the last position into any later call on the same cmdlet instance, which probably happens when several servers are connected or several cursors are piped in. PageSize, the field selection and the sort options go unchanged into every request, so all pages come from the same query. I read the cursor from the page with a null-conditional access, so a null result is still passed on as it is today instead of failing after the yield. The header comment promises one list result, so it needs to mention the per-page case.

Two things need checking outside this code: that the list result exposes its continuation token as a string Cursor property, which it probably does, and that the base class enumerates the whole sequence and not just its first item. Tests should pin down that a call without the switch makes one request even when a cursor comes back, that AllPages sends the returned cursor next and stops on a null or empty one, and that the Cursor property is untouched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that fetches IP discovery profiles through PolicyIpDiscoveryApi and
- * returns them as one IPDiscoveryProfileListResult. The cursor, page size, field selection and
- * sort options are all optional. Any option left unset is still passed to the API call, as null.
+ * returns them as one IPDiscoveryProfileListResult, or as one per page when AllPages is set. The
+ * cursor, page size, field selection and sort options are all optional. Any of these left unset
+ * is still passed to the API call, as null.
  * The overrides supply the base class with a connections variable name, an operation id, a proxy
  * factory and the call that produces the result.
  */
@@ -55,6 +56,14 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// When set, the cmdlet follows the cursor of each result and emits one list result per
+        /// page until no cursor is returned. It starts at Cursor if that is supplied, otherwise at
+        /// the first page.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// This is the name of a global-scope PowerShell variable, passed to the base class as its
         /// default connections variable.
         /// </summary>
@@ -93,16 +102,27 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyIpDiscoveryApi api)
         {
-            // The iterator yields exactly one item, the list result. The request runs only once
-            // the returned sequence is enumerated.
-            yield return api.GlobalInfraGetIPDiscoveryProfiles(
-                cursor: Cursor, 
-                includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, 
-                includedFields: IncludedFields, 
-                pageSize: PageSize, 
-                sortAscending: SortAscending, 
-                sortBy: SortBy
-            );
+            // The iterator yields one list result, or one per page when AllPages is set. Each
+            // request runs only once the returned sequence is enumerated that far. The position is
+            // kept in a local so that the bound Cursor parameter is never overwritten.
+            var cursor = Cursor;
+
+            do
+            {
+                var page = api.GlobalInfraGetIPDiscoveryProfiles(
+                    cursor: cursor,
+                    includeMarkForDeleteObjects: IncludeMarkForDeleteObjects,
+                    includedFields: IncludedFields,
+                    pageSize: PageSize,
+                    sortAscending: SortAscending,
+                    sortBy: SortBy
+                );
+
+                yield return page;
+
+                cursor = page?.Cursor;
+            }
+            while (AllPages.IsPresent && !string.IsNullOrEmpty(cursor));
         }
     }
 }
